The invoice list can only show everything it was given or everything the last refresh loaded. Someone with many invoices who knows part of a PNR locator has to scroll to find the right one.

Let the view model narrow its list by a piece of PNR text, through a bindable `PnrFilter` property that a search box can use. Matching should ignore case and surrounding spaces and accept any part of the locator. Blank text should show the full list as today. Changing the text must not trigger a new sync, and a refresh must keep the current narrowing.

Today the view model has two ways of filling its list. The array constructor hands its argument straight to `Invoices.Reset`, and a refresh reads `DataCache.Instance.Invoices` and resets the same collection with all of it. Nothing sits between the source and the bound collection, so a page has no way to ask for only part of the list. With a handful of invoices that is fine, but with a long history the user is left scrolling.

The natural key is the PNR locator, because the static helpers already open invoices by it. Those helpers want a whole locator, though, which suits a jump from a booking and not somebody typing. For typing, a partial match is more useful: the list should shrink as letters arrive, not stay empty until the last one. So I use a case-insensitive `IndexOf` on the locator with the ordinal comparison and trim the text first, since mobile keyboards often leave a trailing space.

The main design question is where the unfiltered data lives. Removing items from `Invoices` directly would lose them, and clearing the text could not bring them back. Reading the cache again on every keystroke would work for the page that loads itself, but a page built from an array would suddenly show invoices it was never given. I therefore keep the loaded set in its own field, filled by the array constructor and by each refresh, and treat `Invoices` as a view derived from it. No sync is needed when the text changes.

Take loaded locators ABC123, ABD777 and XYZ900. Under the present code the collection holds all three, whatever the user is after. With the filter set to " ab " the new code trims it to "ab" and keeps ABC123 and ABD777. Setting it to "zzz" leaves nothing, and setting it back to an empty string or null restores all three in their original order, because the loaded array is never altered.

Refresh and typing can overlap, so threading matters. The refresh body runs off the main thread and already marshals the collection update through `Device.BeginInvokeOnMainThread`. I store the new loaded set inside that same callback and apply the filter there, so the text in force at that moment is what counts, not the text when the refresh began. The property setter resets the bound collection directly, which is right for a control binding on the main thread; any other caller has to respect that, and the comment on the property says so.

Null needs care in three spots. An invoice without a locator simply fails to match a non-blank filter, through the null-conditional call. If the text changes before anything has loaded, the setter only records it, and the first load picks it up. If the cache itself is null after a refresh, the null still reaches `Reset` exactly as it does now; I do not want to alter that outcome as a side effect. Taking an array copy of the cache contents also means later filtering works on a stable snapshot.

`ShowInvoices` has to be announced whenever the filter changes the collection, not only after a refresh. The page binds both the list's visibility and its empty layout to that property, so a filter that matches nothing probably brings up the same placeholder as having no invoices. That seems acceptable for now, though the wording of that layout should be checked once a search box is wired up. Existing pages never set the filter, so they keep showing the full set, and the refresh command stays as it is.

Tests should pin down partial matching in mixed case with padding, restoration of the full list and its order after clearing, and a missing locator being left out without an exception. They should also cover text set before the first load, and a refresh completing while a filter is active. One more should check that a view model built from an array filters only within that array, and that setting the same text twice does not reset the collection again.

@@ -2,7 +2,8 @@
  * Backs the invoice list page. The parameterless constructor starts a background load with
  * DataSourceOptions.Default, while the array constructor only shows the invoices it is given. Each
  * refresh asks DataSyncManager to sync invoices, then reads them from DataCache.Instance.Invoices
- * and resets the Invoices collection on the main thread. The static helpers open the detail page
+ * and resets the Invoices collection on the main thread. PnrFilter narrows what Invoices shows
+ * without loading anything again. The static helpers open the detail page
  * when one invoice matches a PNR locator, or a filtered list page when several do.
  */
 using System;
@@ -21,6 +22,34 @@
     {
         private CancellationTokenSource _cts;
         private bool _isLoading;
+        private string _pnrFilter;
+
+        // Everything last loaded or given, before PnrFilter is applied. Null until the first load.
+        private InvoiceSearchResult[] _loadedInvoices;
+
+        /// <summary>
+        /// Part of a PNR locator to narrow Invoices by, ignoring case and surrounding spaces.
+        /// Blank shows every loaded invoice. Set it on the main thread, as it resets Invoices.
+        /// </summary>
+        public string PnrFilter
+        {
+            get => _pnrFilter;
+            set
+            {
+                if (_pnrFilter == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _pnrFilter, value);
+
+                // Before the first load there is nothing to narrow; the load applies the filter.
+                if (_loadedInvoices != null)
+                {
+                    ShowLoadedInvoices();
+                }
+            }
+        }
 
         public bool IsLoading
         {
@@ -48,7 +77,24 @@
         public InvoicesPageViewModel(InvoiceSearchResult[] invoices)
         {
             Initialize();
+            _loadedInvoices = invoices;
             Invoices.Reset(invoices);
+        }
+
+        private void ShowLoadedInvoices()
+        {
+            var invoices = _loadedInvoices;
+
+            if (invoices != null && !string.IsNullOrWhiteSpace(_pnrFilter))
+            {
+                var filter = _pnrFilter.Trim();
+                invoices =
+                    invoices.Where(i => i.PnrLocator?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .ToArray();
+            }
+
+            Invoices.Reset(invoices);
+            OnPropertyChanged(nameof(ShowInvoices));
         }
 
         private void Initialize()
@@ -77,14 +123,14 @@
 
                 await DataSyncManager.Instance.GetInvoicesAsync(ct, dataSourceOptions);
 
-                var invoices = DataCache.Instance.Invoices;
-
-                // Refreshes run on a thread-pool thread through Task.Run, so the bound collection
-                // and ShowInvoices are updated on the main thread.
+                var invoices = DataCache.Instance.Invoices?.ToArray();
+
+                // Refreshes run on a thread-pool thread through Task.Run, so the loaded set, the
+                // bound collection and ShowInvoices are updated on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Invoices.Reset(invoices);
-                    OnPropertyChanged(nameof(ShowInvoices));
+                    _loadedInvoices = invoices;
+                    ShowLoadedInvoices();
                 });
             }
             catch (Exception ex)
